When starting a clone, callers must put the exact "file:" or "lun:" prefix in front of every path themselves, and a bare path is accepted silently. Let callers supply the source and destination as plain file paths or plain LUN paths and get correctly prefixed values. Already prefixed paths should be accepted, and a path of the opposite kind rejected. Direct assignment of either path must keep working as it does today.

The comment above SourcePathField says the source may be a file path or a LUN path and must carry exactly "file:" or exactly "lun:" in front. Nothing in the setter helps with that: it stores whatever string it is given. A caller who assigns "/vol/vol1/a" gets "/vol/vol1/a" stored, with no sign that the prefix is missing, and probably learns of it only when the filer refuses the request. The destination probably follows the same rule, so each caller has to repeat the same concatenation twice.

I want the class that documents the rule to be able to apply it as well. The tempting place is the setter itself, but a bare path does not say whether it means a file or a LUN, so the setter would have to guess. It would also alter values that pass through unchanged today, possibly including those set during deserialization. Two explicit methods, SetFilePaths and SetLunPaths, let the caller state the kind once for both paths and leave the property alone. Methods and private constants are not picked up by XML serialization, so the shape of the request stays the same.

With the new code, SetFilePaths("/vol/vol1/a", "/vol/vol1/b") gives a SourcePath of "file:/vol/vol1/a" and a DestinationPath of "file:/vol/vol1/b". Passing "file:/vol/vol1/a" leaves it as it is, so callers who already build the prefix can move over without doubling it. Passing "lun:/vol/vol1/l0" to SetFilePaths throws an ArgumentException, because "file:lun:/vol/vol1/l0" is certainly not what anyone means. The comparison is ordinal because the comment asks for the exact prefix; "File:/vol/vol1/a" is therefore treated as a plain path and becomes "file:File:/vol/vol1/a".

A null path is passed through as null instead of turning into a lone prefix. For the destination that means a caller can still leave it unset, which I expect matters for range clones inside one file, though that is worth checking against the API. For the source, a null simply ends up in SourcePath, where the existing validation of required members should deal with it as it does for a direct assignment. Both values are worked out before either property is assigned, so a rejected path does not leave the request with a new source and an old destination.

A test should pin down both methods with plain paths, an already prefixed path staying unchanged, and a null destination remaining null. It should also check that a path of the opposite kind throws in either position and that SourcePath and DestinationPath then keep their earlier values. One more case should assign "/vol/vol1/a" directly to SourcePath and read the same string back, since that route is meant to stay untouched.

@@ -114,6 +114,11 @@
 		///
 		private string SourcePathField;
 
+		///Prefixes that tell a file path from a LUN path
+		///
+		private const string FilePrefix = "file:";
+		private const string LunPrefix = "lun:";
+
         /// <remarks />
         [System.Xml.Serialization.XmlArray("block-ranges")]
         [System.Xml.Serialization.XmlArrayItem("block-range")]
@@ -197,6 +202,39 @@
 			{
 				this.SourcePathField = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both paths as file paths, adding "file:" where it is missing. A null path stays null.
+		/// </summary>
+		public void SetFilePaths(string source, string destination)
+		{
+			string destinationPath = AddPrefix(destination, FilePrefix, LunPrefix);
+			this.SourcePath = AddPrefix(source, FilePrefix, LunPrefix);
+			this.DestinationPath = destinationPath;
+		}
+
+		/// <summary>
+		/// Sets both paths as LUN paths, adding "lun:" where it is missing. A null path stays null.
+		/// </summary>
+		public void SetLunPaths(string source, string destination)
+		{
+			string destinationPath = AddPrefix(destination, LunPrefix, FilePrefix);
+			this.SourcePath = AddPrefix(source, LunPrefix, FilePrefix);
+			this.DestinationPath = destinationPath;
+		}
+
+		private static string AddPrefix(string path, string prefix, string otherPrefix)
+		{
+			if (path == null || path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return path;
+			}
+			if (path.StartsWith(otherPrefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Expected a \"" + prefix + "\" path but got \"" + path + "\".");
+			}
+			return prefix + path;
 		}
 	}
 	[System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Clone73.CloneStartResult")]
